The workspace picker in the project drop-down only works with the mouse. It opens only on a click on the workspace panel, it does not start on the current workspace, and any change of highlight in the list switches workspace at once, so the arrow keys cannot be used to browse.

Let Alt+Down in the search box open the picker whenever the workspace can be changed, starting on the current workspace. Arrow keys should only move the highlight, Enter or a click should choose, and Escape should leave the workspace unchanged. Choosing or escaping should return focus to the search box.

The search box already feeds its key presses to the view model, so the project list can be driven without leaving the keyboard. The workspace picker has no such path. The only thing that shows its flyout is a MouseLeftButtonUp subscription on workspacePanel, and the only thing that chooses a workspace is a SelectionChanged subscription on workspaceList. A user who types a project name and sees that the wrong workspace is active has to reach for the mouse.

A key that opens the flyout would not be enough, because of how the choice is made. SelectionChanged fires for every move of the highlight, and its handler immediately calls SelectWorkspaceById and hides the flyout. Take workspaces with ids 1, 2 and 3, where 1 is current and highlighted, and suppose the list has keyboard focus. One press of Down moves the highlight to 2, and the present handler switches to 2 and closes. Workspace 3 cannot be reached in one visit. Highlighting and choosing have to become two separate things.

So I let the list treat selection purely as a highlight and take the choice from two explicit gestures: Enter on the highlighted row, and releasing the left mouse button over a row. With the same three workspaces, Down, Down, Enter now moves through 2 to 3 and calls SelectWorkspaceById once, with 3. Both gestures merge into one stream of workspaces, so the null filter and the selecting code stay in one place.

The alternative that the code suggests is to keep SelectionChanged and ignore it while the keyboard is in use. That needs a flag set around each key press, and another around setting the initial highlight, since assigning SelectedItem raises the same event. Forgetting either one silently switches the user's workspace. With explicit gestures the highlight can be set from code at any time without consequences, and I need exactly that to start on the current workspace.

For the mouse I resolve the row from the element under the pointer instead of trusting SelectedItem. A release on the scroll bar or on empty space in the list belongs to no row, gives null and is filtered out. Trusting SelectedItem there would choose the highlighted workspace by accident, which matters more now that something is normally highlighted on opening. I listen to the preview event so that a row container that handles the mouse event itself does not hide the click.

There is a small gain for mouse users as well. Today, clicking the row that is already selected in the list raises no SelectionChanged, so the flyout just stays open. With the click as the trigger, that row is chosen like any other and the flyout closes. The view model then gets SelectWorkspaceById with the id that is already current. That is probably harmless, but it is worth checking on the view model side.

With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so the shortcut has to test both. The existing subscription converts Key alone, so it sees System and not Down, and most likely maps it to None; the project list should not move. The shortcut must also respect the restriction that the mouse gets for free: a disabled workspacePanel raises no mouse events, but the search box knows nothing about that. I therefore test workspacePanel.IsEnabled, which IsWorkspaceSelectable drives, and leave the key unhandled when it is false.

Opening now goes through one method for both mouse and keyboard. It finds the list item whose Id matches SelectedWorkspace, highlights it and shows the flyout. Matching by Id avoids relying on the view model and the list sharing the same instance. If there is no current workspace, nothing matches and nothing is highlighted. Focus has to wait until the flyout has been laid out, because the row containers may not exist before that, so I queue it at Input priority. It goes to the highlighted row, so that arrows continue from there, and falls back to the list itself when that row has no container, for instance because it is scrolled out of view.

Enter and Escape are marked as handled in the list so they do not travel further and act on the surrounding drop-down. Escape only hides the flyout, without touching the view model. Both a choice and Escape then put focus back in searchedTerm, so typing can go on straight away. Enter with nothing highlighted yields null and leaves the flyout open.

A test should pin down that moving the highlight never calls SelectWorkspaceById, that Enter calls it once with the highlighted id, and that Escape never does. It should also cover Alt+Down with the panel disabled, which must open nothing, a click on the current workspace, which must close the flyout, and a click on the scroll bar, which must choose nothing. The focus behaviour depends on the real flyout, so I would check that by hand in the running control.

@@ -17,6 +17,7 @@
 using Weldeza.Shared.Models.Analytics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Weldeza.WPF.Controls
 {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Search, workspace choice, the project list with its keyboard navigation, and creating a
+        /// Search, workspace choice and the project list, both with keyboard navigation, and creating a
         /// project from the searched name.
         /// </summary>
         private void setupViewModelSubscriptions(ProjectDropDownViewModel viewModel, CompositeDisposable disposable)
@@ -66,6 +67,16 @@
                 .Subscribe(viewModel.KeyPressed.Accept)
                 .DisposeWith(disposable);
 
+            // With Alt held down the actual key is reported as SystemKey.
+            searchedTerm.Events().PreviewKeyDown
+                .Where(args => args.Key == Key.System && args.SystemKey == Key.Down && workspacePanel.IsEnabled)
+                .Subscribe(args =>
+                {
+                    args.Handled = true;
+                    showWorkspaceList(viewModel);
+                })
+                .DisposeWith(disposable);
+
             viewModel.Results
                 .ObserveOnMainThread()
                 .Subscribe(items => results.ItemsSource = items)
@@ -102,17 +113,38 @@
                 .DisposeWith(disposable);
 
             workspacePanel.Events().MouseLeftButtonUp
-                .Subscribe(_ => workspaceFlyout.ShowAt(workspacePanel))
-                .DisposeWith(disposable);
-
-            Observable.FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
-                    handler => workspaceList.SelectionChanged += handler, handler => workspaceList.SelectionChanged -= handler)
-                .Select(_ => workspaceList.SelectedItem as Workspace)
+                .Subscribe(_ => showWorkspaceList(viewModel))
+                .DisposeWith(disposable);
+
+            // Selection in the list is only a highlight; a workspace is chosen by Enter or by a click.
+            var workspaceListKeyDown = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => workspaceList.PreviewKeyDown += handler, handler => workspaceList.PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs);
+
+            var workspaceConfirmed = workspaceListKeyDown
+                .Where(args => args.Key == Key.Enter)
+                .Do(args => args.Handled = true)
+                .Select(_ => workspaceList.SelectedItem as Workspace);
+
+            var workspaceClicked = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                    handler => workspaceList.PreviewMouseLeftButtonUp += handler, handler => workspaceList.PreviewMouseLeftButtonUp -= handler)
+                .Select(pattern => getWorkspaceFromElement((DependencyObject)pattern.EventArgs.OriginalSource));
+
+            workspaceConfirmed.Merge(workspaceClicked)
                 .WhereNotNull()
                 .Subscribe(workspace =>
                 {
                     viewModel.SelectWorkspaceById(workspace.Id);
-                    workspaceFlyout.Hide();
+                    hideWorkspaceList();
+                })
+                .DisposeWith(disposable);
+
+            workspaceListKeyDown
+                .Where(args => args.Key == Key.Escape)
+                .Subscribe(args =>
+                {
+                    args.Handled = true;
+                    hideWorkspaceList();
                 })
                 .DisposeWith(disposable);
 
@@ -136,6 +168,39 @@
 
             viewModel.CreateProjectDialog.BindToView(this).DisposeWith(disposable);
             viewModel.ArchiveProjectDialog.BindToView(this).DisposeWith(disposable);
+        }
+
+        private void showWorkspaceList(ProjectDropDownViewModel viewModel)
+        {
+            workspaceList.SelectedItem = workspaceList.Items.OfType<Workspace>()
+                .FirstOrDefault(workspace => workspace.Id == viewModel.SelectedWorkspace?.Id);
+            workspaceFlyout.ShowAt(workspacePanel);
+
+            // The items can take focus only after the flyout has been laid out.
+            Dispatcher.BeginInvoke(new Action(focusSelectedWorkspace), DispatcherPriority.Input);
+        }
+
+        private void focusSelectedWorkspace()
+        {
+            var selectedItem = workspaceList.ItemContainerGenerator.ContainerFromIndex(workspaceList.SelectedIndex) as UIElement;
+            (selectedItem ?? workspaceList).Focus();
+        }
+
+        private void hideWorkspaceList()
+        {
+            workspaceFlyout.Hide();
+            searchedTerm.Focus();
+        }
+
+        /// <summary>
+        /// Yields null for an element outside of the list items, such as the scroll bar.
+        /// </summary>
+        private Workspace getWorkspaceFromElement(DependencyObject element)
+        {
+            var container = workspaceList.ContainerFromElement(element);
+            return container != null
+                ? workspaceList.ItemContainerGenerator.ItemFromContainer(container) as Workspace
+                : null;
         }
 
         /// <summary>
